Filters convert between bytes and text with one fixed encoding in both directions, and the caller has no say in it. Anyone whose stream holds UTF-8 or UTF-16 text must decode to bytes and build the string themselves, and do the reverse before encoding. Let callers choose the text encoding when they decode to a string and when they encode one. If the decoded bytes start with the chosen encoding's byte order mark, keep the mark out of the returned text. Encoding should write no mark. Calls that name no encoding must behave as they do today.

Both text paths of the filter base class are tied to wcrmdg.yefwwu. Decoding ends in a GetString call on it that takes the decoded array and its full length, and Encode(string text) starts with GetBytes on the same object. Neither method takes anything that could change that choice, so the encoding is a property of the class rather than of the data. That suits callers who want exactly that mapping, but a stream's content can be text in any encoding, and only the caller knows which one it is.

The workaround is to skip the text methods: call the byte form of Decode, then run the right Encoding over the result. That is short, but each caller has to repeat it, and it is easy to miss the byte order mark. Encoding.GetString does not strip a mark; it turns it into the character U+FEFF at the front of the string. The character is invisible when printed but breaks comparisons and parsing. If the class offers a choice of encoding, it should deal with the mark too.

I want to add one overload on each side: DecodeToString with a third Encoding argument, and Encode with a text and an Encoding. The filtering still goes through the existing byte methods, so every filter gets the feature without work of its own. I could instead route the existing methods through the new ones by handing over wcrmdg.yefwwu, but that would bring the mark handling into a path that today converts the whole decoded array. Leaving the existing bodies alone is the simplest way to keep their results the same.

A two-argument DecodeToString taking data and an Encoding looks tempting, but it would be a trap. The existing two-argument form accepts null for its settings, and a literal null there would become ambiguous between DecodeParameters and Encoding, so code that compiles now would stop compiling. With three arguments there is no such clash. Callers without settings pass null in the middle, which overrides of Decode already have to accept.

For the mark I compare the start of the decoded bytes with encoding.GetPreamble(). Take decoded bytes EF BB BF 41 with Encoding.UTF8: the preamble is three bytes and matches, so GetString runs from index 3 over one byte and gives "A". The present method hands all four bytes to wcrmdg.yefwwu, whatever the content is. With Encoding.BigEndianUnicode, FE FF 00 41 gives a start of 2 and again "A". In the other direction, "é" with Encoding.UTF8 becomes C3 A9 before it reaches the filter, with no mark in front.

The small cases follow from the comparison. Data shorter than the preamble, including an empty result, counts as having none, so nothing is read past the end. A mismatch in any byte also gives zero, and the text then covers everything. An encoding with an empty preamble, such as ASCII or a UTF8Encoding built without its identifier, never skips anything, which also lets a caller keep the mark on purpose. One asymmetry remains: text that itself begins with U+FEFF loses that character on a round trip through Encoding.UTF8, because it cannot be told apart from a mark.

Both overloads are virtual, like the text Encode beside them. If a filter overrides one of the existing text methods with special behaviour, the new overload will not pick that up, since it goes straight to the byte methods; that still has to be checked across the filters. I add no guard for a null encoding, so passing null fails with a NullReferenceException.

Tests should use a trivial filter that returns its input, so that only the text handling is measured. They should pin UTF-8 and big-endian UTF-16 with and without a mark, a truncated mark such as EF BB, empty data, and an encoding with no preamble. One more should check that Encode emits no mark, and another that the methods without an encoding give the same results for data that begins with EF BB BF.

@@ -1,4 +1,5 @@
 using System.Security;
+using System.Text;
 
 namespace DrabeRelCode.Extensions
 {
@@ -69,6 +70,29 @@
 			return data;
 		}
 
+		/// <summary>
+		/// <para>Gets the number of bytes the encoding's preamble takes up at the start of the data.</para>
+		/// </summary>
+		/// <param name="data">The data.</param>
+		/// <param name="encoding">The encoding whose preamble is looked for.</param>
+		/// <returns>The preamble length, or 0 when the data does not start with the preamble.</returns>
+		private static int GetPreambleLength(byte[] data, Encoding encoding)
+		{
+			byte[] preamble = encoding.GetPreamble();
+			if (data.Length < preamble.Length)
+			{
+				return 0;
+			}
+			for (int index = 0; index < preamble.Length; index++)
+			{
+				if (data[index] != preamble[index])
+				{
+					return 0;
+				}
+			}
+			return preamble.Length;
+		}
+
 		public byte[] Decode(byte[] data)
 		{
 			// Subclass overrides of Decode must accept null settings.
@@ -88,10 +112,36 @@
 			return wcrmdg.yefwwu.GetString(decoded, wcrmye.sqfrgc(3), decoded.Length);
 		}
 
+		/// <summary>
+		/// <para>Decodes the data and converts the result to text with the given encoding.</para>
+		/// </summary>
+		/// <param name="data">The encoded data.</param>
+		/// <param name="parameters">The decode settings, or null.</param>
+		/// <param name="encoding">The text encoding of the decoded data.</param>
+		/// <returns>The decoded text, without a leading byte order mark.</returns>
+		public virtual string DecodeToString(byte[] data, DecodeParameters parameters, Encoding encoding)
+		{
+			byte[] decoded = Decode(data, parameters);
+			// A leading preamble only marks the encoding, it is not part of the text.
+			int start = GetPreambleLength(decoded, encoding);
+			return encoding.GetString(decoded, start, decoded.Length - start);
+		}
+
 		public virtual byte[] Encode(string text)
 		{
 			byte[] bytes = wcrmdg.yefwwu.GetBytes(text);
 			return Encode(bytes);
 		}
+
+		/// <summary>
+		/// <para>Converts the text to bytes with the given encoding and encodes them. No byte order mark is written.</para>
+		/// </summary>
+		/// <param name="text">The text to encode.</param>
+		/// <param name="encoding">The text encoding to use.</param>
+		/// <returns>The encoded data.</returns>
+		public virtual byte[] Encode(string text, Encoding encoding)
+		{
+			return Encode(encoding.GetBytes(text));
+		}
 	}
 }
